Bluetooth event types report the progress of several connections (the device connection, audio, Hfp and Sco), but only through differently worded members of one flat list. A consumer that wants to know whether an attempt has started, succeeded or failed, or whether a connection has ended, must find and list every matching member itself, and easily forgets the timeouts. We want one shared answer available for any event type, with a clear "none" for events that report no such progress. Existing member names, order, numeric values and text forms must stay exactly as they are.

BluetoothEventTypes is a flat list, and the position of a member says little about what it belongs to. Connecting and ConnectTimeout stand next to InquiryStopped, which in turn stands next to ScoConnectStarted. AudioConnecting is separated from AudioConnectTimeout by RefusedPhonebookAccess and EventsChanged. The type names what happened, but nowhere does it say which members describe the same step of a connection.

The wording makes this worse. Success is Connected, AudioConnected, HfpConnectionEstablished or ScoConnectSucceeded, depending on the connection. Failure is ConnectionFailed for the device but AudioConnectFailed, HfpConnectFailed and ScoConnectFailed elsewhere, and two of the connections have a separate timeout member as well. Any code that wants to react to "the attempt did not work" has to gather six names by hand. Leaving out ConnectTimeout or AudioConnectTimeout compiles without complaint and simply leaves that consumer waiting for an outcome that it has already been sent.

I want that knowledge to live beside the enum, because whoever adds a member is the person best placed to classify it. A small enum, BluetoothConnectionStage, holds None, Started, Succeeded, Failed and Ended, and an extension method, GetConnectionStage, maps an event type to one of them. None comes first so that it is the default value of the type, which is the safe reading for a field nobody has set yet.

The tempting alternative is to regroup BluetoothEventTypes itself, so that the members of each connection sit together under uniform names. The comments already rule this out. Values are implicit and follow declaration order, so moving anything renumbers its neighbours, and the event messages use Enum.Parse and ToString, so a rename changes the text form and stops older strings from parsing. Whatever I do must leave every member where it is and spelt as it is. Documentation comments on members are harmless, since they affect neither order nor name.

Matching on the text is the other shortcut, for instance treating every name that contains "Failed" as a failure. It breaks on the cases that matter: ConnectTimeout and AudioConnectTimeout contain no such word, while InquiryFailed does and has nothing to do with a connection. An attribute on each member would work, but it needs reflection to read, and it scatters the classification over the same long list that makes it hard to see today. A plain switch keeps all fifteen connection members in one place, where an omission is easy to spot.

I considered returning the kind of connection along with the stage. The caller already holds the event type, though, and that identifies the connection; what is missing is the common meaning across them. So the method answers one question only. It follows that a consumer must not treat a Succeeded from ScoConnectSucceeded as proof that the device connection is up. It is the stage of whichever connection the event speaks of, and the comments on the new enum and on the method both say so.

A few members need a decision. ConnectRequest and StartConnectToPair sound like the beginning of an attempt, yet Connecting is the member that states an attempt is under way, and counting a request as well could make one attempt look like two. I leave both at None and note that on ConnectRequest, since it is the choice a reader is most likely to question. Disconnected and AudioDisconnected become Ended rather than Failed, because losing or closing a connection that existed is different from never getting one. Hfp has no member for a start that I can map with confidence, so its connection events give only Succeeded or Failed. Who raises ConnectRequest, and when, still has to be checked against the sending code, but None is the cautious answer until then.

Take the text "AudioConnectTimeout". Today Enum.Parse turns it into BluetoothEventTypes.AudioConnectTimeout and there the help stops: a consumer that lists only AudioConnectFailed ignores it. With the mapping, GetConnectionStage on that value gives Failed, the same as for AudioConnectFailed. CallHeldChanged, which stands right after it, falls through to the default and gives None.

Undefined values deserve a thought, because Enum.Parse also accepts numeric text, so "500" yields a BluetoothEventTypes value that no member carries. Throwing there would let a classification helper bring down a message handler over an event it merely does not know. The default branch returns None for it, the same as for members that have no stage. The cost is that a new connection member which somebody forgets to classify is silently None, so the summary of BluetoothEventTypes now tells the maintainer that such a member needs a case in the method.

For existing callers nothing moves. The BluetoothEventArgs constructor takes a BluetoothEventTypes and an int, and NomadDevice has a case label for BluetoothEventTypes.CallHeldChanged; both depend only on names that stay put. The new types do add two names and one extension method to the namespace, so a clash with a type of the same name in a consuming project is conceivable, though improbable, and a full build settles it. The method also needs a compiler and framework that know extension methods, which is probably the case here.

A test should pin the stage of each of the fifteen mapped members, with the two timeouts checked next to their failed counterparts. It should also check that ConnectRequest, StartConnectToPair, InquiryFailed and an undefined value such as 500 all give None. A separate check that every member still survives ToString followed by Enum.Parse would guard the text form. The header comment has to change as well, because it lists what is declared and would otherwise omit both the stage enum and the mapping.

@@ -1,6 +1,7 @@
 /*
- * Declares the Bluetooth codec, Bluetooth event type and landline status enums. Members take
- * implicit values from 0 in declaration order, so inserting one renumbers every later member.
+ * Declares the Bluetooth codec, Bluetooth event type, connection stage and landline status enums,
+ * and the mapping from a Bluetooth event type to its connection stage. Enum members take implicit
+ * values from 0 in declaration order, so inserting one renumbers every later member.
  */
 namespace Welsaro.Components.Messages.Enums
 {
@@ -12,7 +13,8 @@
     /// <summary>
     /// The Bluetooth event messages parse this type from text with Enum.Parse and write it with
     /// ToString. Renaming a member therefore changes the text form and stops older strings from
-    /// parsing.
+    /// parsing. A member that reports the progress of a connection also needs a case in
+    /// <see cref="BluetoothEventTypesExtensions.GetConnectionStage"/>.
     /// </summary>
     public enum BluetoothEventTypes
     {
@@ -44,6 +46,10 @@
         RssiNotification,
         LinkQualityNotification,
         RemoteNameNotification,
+        /// <summary>
+        /// Has no connection stage, and neither has <see cref="StartConnectToPair"/>. The start of
+        /// an attempt is <see cref="Connecting"/>.
+        /// </summary>
         ConnectRequest,
         StartConnectToPair,
         HfpResponse,
@@ -65,6 +71,9 @@
         Information,
         VpBtReady,
         Connecting,
+        /// <summary>
+        /// Counts as a failed attempt, like <see cref="ConnectionFailed"/>.
+        /// </summary>
         ConnectTimeout,
         InquiryStopped,
         ScoConnectStarted,
@@ -82,6 +91,9 @@
         AudioConnecting,
         RefusedPhonebookAccess,
         EventsChanged,
+        /// <summary>
+        /// Counts as a failed attempt, like <see cref="AudioConnectFailed"/>.
+        /// </summary>
         AudioConnectTimeout,
         CallHeldChanged,
         CallStatus,
@@ -94,6 +106,54 @@
 
     }
 
+    /// <summary>
+    /// How far a connection has come, whichever connection the event type speaks of.
+    /// </summary>
+    public enum BluetoothConnectionStage
+    {
+        None, Started, Succeeded, Failed, Ended
+    }
+
+    public static class BluetoothEventTypesExtensions
+    {
+        /// <summary>
+        /// Gives the stage that an event type reports for its own connection: the device, audio,
+        /// Hfp or Sco one. Event types that report no such stage, and values that the enum does
+        /// not define, give <see cref="BluetoothConnectionStage.None"/>.
+        /// </summary>
+        public static BluetoothConnectionStage GetConnectionStage(this BluetoothEventTypes type)
+        {
+            switch (type)
+            {
+                case BluetoothEventTypes.Connecting:
+                case BluetoothEventTypes.AudioConnecting:
+                case BluetoothEventTypes.ScoConnectStarted:
+                    return BluetoothConnectionStage.Started;
+
+                case BluetoothEventTypes.Connected:
+                case BluetoothEventTypes.AudioConnected:
+                case BluetoothEventTypes.HfpConnectionEstablished:
+                case BluetoothEventTypes.ScoConnectSucceeded:
+                    return BluetoothConnectionStage.Succeeded;
+
+                case BluetoothEventTypes.ConnectionFailed:
+                case BluetoothEventTypes.ConnectTimeout:
+                case BluetoothEventTypes.AudioConnectFailed:
+                case BluetoothEventTypes.AudioConnectTimeout:
+                case BluetoothEventTypes.HfpConnectFailed:
+                case BluetoothEventTypes.ScoConnectFailed:
+                    return BluetoothConnectionStage.Failed;
+
+                case BluetoothEventTypes.Disconnected:
+                case BluetoothEventTypes.AudioDisconnected:
+                    return BluetoothConnectionStage.Ended;
+
+                default:
+                    return BluetoothConnectionStage.None;
+            }
+        }
+    }
+
     public enum LandLineStatusEventType
     {
         Ringing, NotRinging, Hangup, OffHook
